The team page's collection grid always lists every card outside the team, only re-sorted by the order button. Players with large collections have to page through everything to find, for example, their rare cards, or to check which commons they are about to crystallize. I want a rarity filter button next to the order button. It should cycle through "all" and each rarity, and it should be remembered between sessions like the sort order. Crystallization must never include cards the player cannot currently see in the grid. The team slots, team speed and the two-card safety check stay as they are.

Today the grid's content is decided in one place. ShowPage takes ServerConnection.PlayerCollection.CardsNotInTeam, drops entries without a CardLevel, and sorts with one of the packed-key comparisons. It reverses the result, stores it in _currentCards and calls _cardScrollContent.SetItemsCount with its length. The only choice the player has is SelectedCardOrder, which SwitchCardsOrder cycles and persists under "TeamCardOrder". There is no way to narrow the list, so with many cards the paged grid becomes long, and the box buttons only help with paging, not with finding anything.

I want the narrowing to happen at that same point in ShowPage. The rest of the page already follows from _currentCards. OnItemMoved binds pooled panels by index into it, and SetItemsCount drives the page count. The page-change callback then rebuilds the box buttons from NumPages. If the filter is applied to the sequence before sorting, paging, box labels and toggle rebinding all adjust without further work. So the existing Where becomes c.CardLevel != null && PassesRarityFilter(c), and every sort branch, including the default branch for an unknown order, works on the filtered set.

The filter state is a persisted static property beside SelectedCardOrder, stored under a new key, "TeamRarityFilter". It is a nullable CardRarity, with null meaning every rarity. In PlayerPrefs it is stored as the enum's integer, with -1 for no filter, and the getter reads with a default of -1 so a fresh install shows all cards. I do not want to repeat the weakness the SelectedCardOrder comment admits, where an out-of-range stored value leads to an error branch. So the getter checks the stored integer against Enum.GetValues(typeof(CardRarity)).Cast<int>(), the same validity test SwitchCardsOrder already uses, and treats anything else as no filter. Without that check, a stale value would filter to a rarity nothing has and leave an empty grid with no clue why. The new key is separate, so nothing stored under the existing keys changes meaning.

For the button I add a public SwitchRarityFilter method, shaped like SwitchCardsOrder. It steps from "all" to each value of Enum.GetValues, which comes back in ascending value order, and back to "all" after the last. IndexOf cannot be given an unset filter, so the next index is computed from it only when a filter is present. After persisting, it refreshes the label and calls Refresh(0), so the grid goes back to its first page, just as an order change does. Staying on, say, page 4 when the filtered list has one page would be odd.

The label needs care. The order button's text is cached in _cardOrderString and written every frame in Update. For the filter I set the text directly from a RefreshRarityFilterLabel method, because the value changes only when the filter or a refresh changes it. The label is a new serialized field, _rarityFilterBtnLabel, and existing scenes will not have it assigned. The page is also added at runtime with AddComponent in one place, where no inspector wiring happens. So the label method returns early when the field is null, and the page keeps working without the button. The localisation key is built the same way as the order key: "team_filter_option_" plus the lower-cased rarity name, or "all" without a filter. Those keys still have to be added to the localisation tables. Refresh() calls the label method next to RefreshCardOrderString, so it is correct after Show and after collection updates.

The crystallize mode is where a filter can do harm. _cardsToCrystallize is keyed by PlayerCardLevel precisely so picks survive panel rebinding. That means a pick made under "all" would stay in the set after the player switches to a filter that hides it. Crystallize() sends the whole set. The player would then crystallize a card they can no longer see, while the value label still counts it. So SwitchRarityFilter, when IsCrystallizing, removes every pick that fails the new filter with RemoveWhere. If anything was removed, it raises GameEvents.TriggerCardSelectedForCrystalise with the new count and calls UpdateCrystallizeImages, as OnSelection does after any change. One side effect is accepted: when picks remain, UpdateCrystallizeImages replays the button animation and particles, as it does on every non-empty update today.

SelectAllCommonsLevel1 has the same problem from the other direction. It fills the set from CardsNotInTeam, not from the grid. Under a Rare filter it would pick commons the player cannot see. I add PassesRarityFilter to its predicate. The result is that with the filter set to anything other than Common, the button picks nothing. With Common or no filter, it picks exactly what it picks today. This is a visible behaviour change of that button, and the task asks for it: nothing hidden is crystallized. Its following ShowPage call is already filtered, so the toggles it turns on match the set.

PassesRarityFilter is a small static helper. It is true when no filter is set. Otherwise it is true only for a non-null PlayerCardLevel whose CardLevel has the filtered rarity. It reads the property on each call, which means a PlayerPrefs read per card during ShowPage. The page already reads PlayerPrefs every frame in Update for the view label, so this cost is in line with what is there. Keeping one predicate means ShowPage, the pick pruning and the commons selection cannot disagree.

I considered filtering inside OnItemMoved instead, by binding hidden cards to null. That would leave gaps in the grid and keep the page count of the unfiltered list, so the box buttons would be wrong. Filtering in ShowPage avoids both. I also considered clearing the whole crystallize set on any filter change. That is simpler, but it throws away picks that are still visible, for example when going from "all" to the rarity the player was already picking from.

The team side stays as it is. ShowTeamCards reads TeamCards directly and does not go through ShowPage, and RefreshTeamSpeed sums the team panels. Team slots therefore always show the full team, and team speed is unaffected. Swaps still work between a team slot and any visible grid card. A pending held card is dropped on a filter change for the same reason it is on an order change: ShowPage starts with ClearCardSelection. The safety check in Crystallize() counts non-blockchain cards in the whole collection, and the filter deliberately does not touch it.

An example: the player has three commons and two rares outside the team, all with a CardLevel. Today _currentCards has five entries whatever the order. With the filter on the rare rarity, the Where keeps two. SetItemsCount receives 2 with page 0, and the box buttons shrink to what NumPages reports. Switching past the last rarity returns to null, and the grid holds five again.

A crystallize example: with no filter, the player picks one common and one rare, so the set holds two and the value shows both cards' crystallize values summed. Today, switching the order keeps both. With the new button set to the rare rarity, RemoveWhere drops the common, the count event fires with 1, and the value shows only the rare's value. Crystallize would then send one card instead of two. Pressing the commons button under that filter leaves the set empty, so UpdateCrystallizeImages hides the images and shows "-".

Tests should pin down the following. A missing or invalid "TeamRarityFilter" reads as no filter. SwitchRarityFilter cycles through every rarity and back to all. ShowPage's _currentCards contains only cards of the filtered rarity, in the same relative order as without the filter. Picks hidden by a filter change leave _cardsToCrystallize. SelectAllCommonsLevel1 selects nothing under a non-Common filter. A page without the new label assigned refreshes without errors.

@@ -65,6 +65,12 @@
         private Text _viewModeBtnLabel;
         [SerializeField]
         private Text _cardsOrderBtnLabel;
+        /// <summary>
+        /// Label of the rarity filter button; optional, the page works without it and the label
+        /// is then simply not updated.
+        /// </summary>
+        [SerializeField]
+        private Text _rarityFilterBtnLabel;
         [SerializeField]
         private Animator _cristalizePanelAnimator;
         [SerializeField]
@@ -122,6 +128,19 @@
         public static CardOrder SelectedCardOrder {
             get { return (CardOrder)PlayerPrefs.GetInt("TeamCardOrder"); }
             private set { PlayerPrefs.SetInt("TeamCardOrder", (int)value); }
+        }
+        /// <summary>
+        /// Rarity the collection grid is limited to, or null to show every rarity. Stored as the
+        /// enum's integer with -1 for no filter, so a missing key shows all cards; a stored value
+        /// outside the enum also reads as no filter.
+        /// </summary>
+        public static CardRarity? SelectedRarityFilter {
+            get {
+                var value = PlayerPrefs.GetInt("TeamRarityFilter", -1);
+                var isValid = Enum.GetValues(typeof(CardRarity)).Cast<int>().Contains(value);
+                return isValid ? (CardRarity?)(CardRarity)value : null;
+            }
+            private set { PlayerPrefs.SetInt("TeamRarityFilter", value.HasValue ? (int)value.Value : -1); }
         }
         /// <summary>
         /// Crystallize mode has no flag of its own: it is the panel's active state, which
@@ -260,6 +279,29 @@
             RefreshCardOrderString();
             // Page 0 sends the grid back to its first page under the new order; team speed is not
             // recalculated since the team is unchanged.
+            Refresh(0);
+        }
+
+        public void SwitchRarityFilter() {
+            if (this == null) return;
+
+            // Steps from showing all rarities to each rarity in ascending enum value, then back
+            // to all after the last one.
+            var rarities = Enum.GetValues(typeof(CardRarity)).Cast<CardRarity>().ToList();
+            var current = SelectedRarityFilter;
+            var nextIndex = current.HasValue ? rarities.IndexOf(current.Value) + 1 : 0;
+            SelectedRarityFilter = nextIndex < rarities.Count ? (CardRarity?)rarities[nextIndex] : null;
+
+            // Picks for cards the new filter hides are dropped, so nothing the player cannot see
+            // in the grid is crystallized.
+            if (IsCrystallizing && _cardsToCrystallize.RemoveWhere(c => !PassesRarityFilter(c)) > 0) {
+                GameEvents.TriggerCardSelectedForCrystalise(_cardsToCrystallize.Count);
+                UpdateCrystallizeImages();
+            }
+
+            RefreshRarityFilterLabel();
+            // Page 0 sends the grid back to its first page, as for order changes; team cards are
+            // never filtered.
             Refresh(0);
         }
 
@@ -358,9 +400,10 @@
             _cardsToCrystallize.Clear();
             // Replaces any earlier selection with every non-team card that is not
             // blockchain-owned, has evolution rank 1, Common rarity and level 1; entries with no
-            // CardLevel are skipped.
+            // CardLevel are skipped. Cards hidden by the rarity filter are left out, so under any
+            // filter other than Common nothing is picked.
             _cardsToCrystallize.UnionWith(ServerConnection.PlayerCollection.CardsNotInTeam.Where(c => c != null && c.CardLevel != null && !c.IsBlockchainOwned && c.CardLevel.Card.EvolutionRank == 1 &&
-                c.CardLevel.Rarity == CardRarity.Common && c.CardLevel.LevelNumber == 1));
+                c.CardLevel.Rarity == CardRarity.Common && c.CardLevel.LevelNumber == 1 && PassesRarityFilter(c)));
             UpdateCrystallizeImages();
             // Rebuilding the grid lets OnItemMoved turn on the toggles of bound panels whose cards
             // are now in the set.
@@ -376,6 +419,7 @@
         /// </summary>
         public void Refresh() {
             RefreshCardOrderString();
+            RefreshRarityFilterLabel();
             Refresh(-1);
             RefreshTeamSpeed();
         }
@@ -436,9 +480,10 @@
             // rebuild.
             ClearCardSelection();
 
-            // Cards without a CardLevel are dropped, since every sort key reads it.
+            // Cards without a CardLevel are dropped, since every sort key reads it, and so are
+            // cards the rarity filter hides; paging and box buttons follow the filtered count.
             var allPlayerCardLevels = ServerConnection.PlayerCollection.CardsNotInTeam
-                .Where(c => c.CardLevel != null);
+                .Where(c => c.CardLevel != null && PassesRarityFilter(c));
 
             IEnumerable<PlayerCardLevel> sortedPCL;
             switch (SelectedCardOrder) {
@@ -993,6 +1038,25 @@
             _cardOrderString = Localisation.GetFormattedText("team_order_option_" + SelectedCardOrder.ToString().ToLowerInvariant());
         }
 
+        private void RefreshRarityFilterLabel() {
+            if (_rarityFilterBtnLabel == null) return;
+            // Built like the order label from the lower-cased rarity name, or "all" with no
+            // filter, so Common gives team_filter_option_common.
+            var filter = SelectedRarityFilter;
+            var key = filter.HasValue ? filter.Value.ToString().ToLowerInvariant() : "all";
+            _rarityFilterBtnLabel.text = Localisation.GetFormattedText("team_filter_option_" + key);
+        }
+
+        /// <summary>
+        /// True when no rarity filter is set, or when the card has a CardLevel of the filtered
+        /// rarity.
+        /// </summary>
+        static bool PassesRarityFilter(PlayerCardLevel pcl) {
+            var filter = SelectedRarityFilter;
+            if (!filter.HasValue) return true;
+            return pcl != null && pcl.CardLevel != null && pcl.CardLevel.Rarity == filter.Value;
+        }
+
         private void RefreshTeamSpeed() {
             if (_teamCardPanels != null) {
                 // Sums Speed over filled team slots, with empty slots adding 0; skipped before
